A dialogue save can only reopen at the line where it was made. Its history already stores, for every choice the player took, which line they were reading, yet nothing turns that into a position to return to. A "back to the previous choice" action would have to trim the history and fix the position by hand, and a half-done job leaves the two disagreeing. We want the save record to give back a separate record standing on an earlier choice, one or several back, and to say how many choices can be revisited. Existing saves must stay readable and the original record untouched.

The save record keeps two things that have to agree: the current position, held in fields such as `index` and `lineId`, and `events`, the ordered pick and next history that leads there from the starting section. The only way to derive one record from another here is `Copy`, which clones the record and then each event. That gives an independent record, but always one standing in exactly the same place as its source.

The information for going back is already stored. Each event has `at`, documented as the line being read when the thing happened, and beside it a `lineId`. For a pick, that line is the one offering the choices. So a record that ends just before a pick and stands on that pick's line describes the moment when the player is looking at the options and has not answered yet. What is missing is the operation that builds it, and the data class is the right home because it is where the relation between position and history is defined.

Left to a caller, this is easy to get half right. Trimming `events` alone leaves `index` pointing at a line of a later passage. Moving `index` but forgetting `lineId` or `occurrence` is worse, because the number and the stable ID then name different lines. The replay code treats a non-empty `lineId`, a non-empty `entryId` or a positive `scriptRevision` as the sign of a record with stable identities, so a stale ID is probably believed over the index. I want all of these to move together in one place.

Take a record with three events: a pick with `at` 4 and `lineId` "a", a next with `at` 9, and a pick with `at` 2, `lineId` "b" and `occurrence` 1. The record itself stands at `index` 7 with `lineId` "c". Today the best available call is `Copy`, which returns three events, `index` 7 and "c". With the new method, `RewindPicks(1)` returns the first two events, `index` 2, `lineId` "b" and `occurrence` 1. `RewindPicks(2)` returns an empty history, `index` 4 and "a". `RewindPicks(3)` returns null, since there are only two picks, and `CountPicks` returns 2.

I count picks rather than raw events. A next is only the step from a finished section to the following one, so stopping there would not give the player anything to decide. Steps that follow the chosen pick disappear together with it, and steps before it stay, because they are what brings replay to the right section. Since the chosen pick is itself cut, calling the method again on the result with 1 reaches the choice before it, so a button that is pressed repeatedly works without any extra bookkeeping.

I build the result from `Copy` and then remove the tail of the copied list. The alternative is to change the record in place, but the caller may well want to keep the present position, for instance if the player cancels. `Copy` already promises that the events of the result can be changed freely, so trimming the copy cannot reach the source. The pick is read from the source's own list before any of its data is written into the new record.

Most fields should simply carry over. The scene, the starting section and the script revision still describe the same playthrough, and `playSeconds` is time spent reading, which going back does not return. The label is different: it describes the saved position to a human, so after a rewind it would name the wrong place. I set it to null and say so in its comment. The slot listing reads the label through a null-tolerant access, so null is a value it already produces, but whoever stores a rewound record should give it a fresh label. The save times stay as they are; the slot repository stamps a new time when it saves.

Older records need a thought. An event without stable IDs has an empty `lineId`, and I copy that emptiness across instead of keeping the source's ID. For a record that works purely by index, this leaves `index` as the position, which is correct. For a record that has an ID while its pick has none, an empty ID is still more honest than one belonging to another line. How replay resolves that mixed case still has to be checked, though I expect it to be rare.

The boundaries follow what `Copy` already tolerates: a null list and null entries. A null list has no picks, so the count is 0 and rewinding returns null, and null entries are skipped in both. A request for zero or fewer picks also returns null rather than a plain copy, because `Copy` already covers that and a silent no-op would hide a caller's mistake.

Stored data must not change. I give the "pick" string a constant, which is not instance data, and ask the question through a method, `IsPick`, rather than a property, so no serializer that writes public properties can add a member to the saves. No field is introduced and the version number stays where it is, so no migration step is needed.

A test should pin the three-event example with all three position fields checked, including the second pick's `occurrence`. It should also confirm that the source still has three events, its old index and its label afterwards, and that altering an event in the result leaves the source alone. Beyond that I would cover a history made only of next events, a null list, a null entry between two picks, and a rewind applied twice giving the same position as one rewind by two.

@@ -1,7 +1,8 @@
 /*
  * Serializable save records that store a scene position plus the ordered pick and next history
  * needed to replay it, together with a version upgrade step. Both Copy methods clone deeply enough
- * that the copy's events can be changed without touching the original. Upgrade changes the record
+ * that the copy's events can be changed without touching the original. RewindPicks builds a separate
+ * record that stands on an earlier choice, from the line each pick stored. Upgrade changes the record
  * in place: it treats an unset version as 1, raises version 1 to the current version, and returns
  * null for versions newer than CurrentVersion.
  */
@@ -16,6 +17,9 @@
     [Serializable]
     public sealed class AdvSaveEvent
     {
+        /// <summary>選択肢を選んだ出来事の type</summary>
+        public const string PickType = "pick";
+
         /// <summary>"pick" は選択肢。"next" は、最後まで読んだ節の次へ</summary>
         public string type;
         /// <summary>遷移先の節</summary>
@@ -24,7 +28,9 @@
         /// For a pick, the index of the chosen option within the line's choices.
         /// </summary>
         public int n;
-        /// <summary>この事実が起きた時点の、読んでいる行</summary>
+        /// <summary>
+        /// この事実が起きた時点の、読んでいる行。pick では、巻き戻したときに立つ行になる
+        /// </summary>
         public int at;
         public string lineId;
         public string choiceId;
@@ -38,6 +44,11 @@
         /// A memberwise clone is a full copy here, since every field is a string or an int.
         /// </summary>
         public AdvSaveEvent Copy() => (AdvSaveEvent)MemberwiseClone();
+
+        /// <summary>
+        /// A method rather than a property, so that no serializer takes it for saved data.
+        /// </summary>
+        public bool IsPick() => type == PickType;
     }
 
     /// <summary>
@@ -64,7 +75,7 @@
         public int occurrence;
         /// <summary>保存時点の行 index</summary>
         public int index;
-        /// <summary>人向けの保存位置ラベル</summary>
+        /// <summary>人向けの保存位置ラベル。巻き戻した記録では null で、保存する側が付け直す</summary>
         public string label;
         public long savedUtcTicks;
         public string savedAt;
@@ -86,6 +97,53 @@
             copy.events = events?.ConvertAll(ev => ev?.Copy());
             return copy;
         }
+
+        /// <summary>履歴にある選択の数。RewindPicks に渡せる上限でもある</summary>
+        public int CountPicks()
+        {
+            int count = 0;
+            if (events == null) return count;
+            foreach (AdvSaveEvent ev in events)
+            {
+                if (ev != null && ev.IsPick()) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds a separate record that stands on the line of an earlier choice, before it was
+        /// answered. 1 means the latest pick, 2 the one before it. Returns null when picks is not
+        /// positive or the history holds fewer picks. This record is left unchanged.
+        /// </summary>
+        public AdvSaveData RewindPicks(int picks)
+        {
+            int cut = FindPickFromEnd(picks);
+            if (cut < 0) return null;
+
+            AdvSaveEvent pick = events[cut];
+            AdvSaveData rewound = Copy();
+            // The pick itself goes too, so the choice is open again.
+            rewound.events.RemoveRange(cut, rewound.events.Count - cut);
+            // Index and stable ID must move together, even when the pick has no ID.
+            rewound.index = pick.at;
+            rewound.lineId = pick.lineId;
+            rewound.occurrence = pick.occurrence;
+            rewound.label = null;
+            return rewound;
+        }
+
+        /// <summary>後ろから数えて picks 番目の pick の位置。無ければ -1</summary>
+        private int FindPickFromEnd(int picks)
+        {
+            if (events == null || picks <= 0) return -1;
+            for (int k = events.Count - 1; k >= 0; k--)
+            {
+                if (events[k] == null || !events[k].IsPick()) continue;
+                picks--;
+                if (picks == 0) return k;
+            }
+            return -1;
+        }
     }
 
     /// <summary>保存の移行はここに集める</summary>
